When no usable Excel is present at startup, the setup wizard records the failure on a progress page that it replaces moments later, so the page on display and the one setup keeps using disagree. The failure should hold for the rest of the session. An Excel that cannot be identified as 32-bit or 64-bit is currently accepted and yields an add-in with no platform; treat it as unusable. Where the wizard continues without the add-in, starting an install should also pick up an Excel installed since startup rather than insisting it is missing.

The defect comes from the order of work in the constructor. `AddComponents` runs before the constructor's own `CreatePages(false)`. When no add-in component can be made, and this is not an `EnterpriseBootstrapperViewModel`, `AddComponents` calls `CreatePages(false)` itself and then `SetupFailed(true)`. Control returns to the constructor, which calls `CreatePages(false)` again. Its comment even says so: the pages may already have been created on failure, and this call replaces them.

So the failure is stamped on one set of pages and the view model carries on with another. The user probably still sees the first progress page, because the current page was set before the replacement, while `InstallationProgressPage` now refers to a fresh instance that knows nothing about Excel. The code that decides whether the window may close probably reads the state of that fresh instance, in which case the user is asked to confirm cancelling a setup that has already given up. That last link should be checked when testing, but two pages that disagree are wrong in any case.

The first idea is to move `CreatePages` ahead of `AddComponents`. I don't want that. `CreatePages` is virtual, the enterprise class calls the base version with `true`, and its override may well rely on the components being there already. Swapping the order would put that at risk to fix something that concerns only the other installer.

Instead, `AddComponents` only records the outcome, in a private `myExcelMissing` field, and the constructor acts on it once the real pages exist. It adds `InstallationProgressPage` to `Pages`, calls `SetupFailed(true)` and returns. There is then one progress page, and it carries the failure. The enterprise check stays where the decision is made, so that installer still goes on without the add-in.

Returning there means the restart and running-applications checks are skipped when Excel is missing. That is deliberate. The failure page is already what the user gets at startup in this case, so those warnings would sit in a list that nobody walks through. It also means the missing Excel still takes precedence over anything decided later in the constructor, such as the page for a downgrade.

The second weakness is in `TryCreateExcelAddInComponent`. It starts `excelBitness` at null and fills it only if `WinApi.GetBinaryType` succeeds. A binary type other than the two known ones returns false, but a failed call simply falls through. Take Excel with major version 16 where `GetBinaryType` returns false. Today the component is named "JetExcelAddIn_", the `ExcelPlatform` variable is set to null, and the method returns true. Setup then goes ahead for an add-in that matches no platform, and probably installs nothing useful.

With the new lines, the same input makes `TryDetectExcelPlatform` return false, no component is created and `ExcelPlatform` is not touched. The ordinary installer shows the missing Excel state, and the enterprise one continues without the add-in. Guessing a platform from the operating system would be the alternative, but the code insists that the add-in match Excel's own bitness, and 32-bit Excel on 64-bit Windows makes such a guess unreliable.

For a healthy machine the result is the same as before. Version 16 with `IMAGE_FILE_MACHINE_I386` gives the component name "JetExcelAddIn_x86" and an `ExcelPlatform` of "x86" under both the present and the new lines. Version 12 is refused under both, since the bound is still strictly less than 14, and 14 itself is still accepted.

The check for a blank executable path also sits in the wrong place. It comes after the path has been handed to `FileVersionInfo.GetVersionInfo`, so a null path throws there and the check never gets its turn. In the new detection it comes first, which turns "nothing opens .xlsx files" into a plain false. The detection is called inside the existing `try`, so a path that points to a file that is gone still ends in the same `catch` as today.

The third gap is in `PreInstall`. It looks for the add-in component, and if there is none and the action is Install it goes straight to `ExcelNotInstalledMessage`. The component list was settled when the wizard opened, though. Someone who passes through the enterprise wizard, installs Excel meanwhile and then starts the installation is told Excel is missing when it is not. Looking once more just before that message costs little and only happens when setup is about to refuse.

That second look needs exactly what `AddComponents` does, so both go through a new `TryAddExcelAddInComponent`. It reuses an add-in package that is already `Present`, with no prerequisites, or else builds a component for the detected Excel. The repeat passes `Bundle.Packages` and the packages whose Id starts with "ADOMD.NET_" as prerequisites, so a component found late has the same shape as one found at startup. I limit this to Install, because a Modify without the component goes through today without a complaint, and quietly adding the add-in to it would install something the user did not ask for.

The component is found by name prefix in four places, and `PreInstall` now has to do it twice. I put that in `FindExcelAddInComponent` so that they cannot drift apart. In the one-click path this replaces an `Any` over the components with a look at the first match; since a successful add happens only once per session, the two should agree. With no component, the null-conditional comparison against `PackageState.Present` is false, as `Any` was.

There is one non-interactive path to keep in mind: the bootstrapper application executes `LaunchCommand` on the view model directly, probably for runs without a full wizard. I leave that command able to run after a startup failure, so an uninstall on a machine without Excel is not blocked by this work. An Install there reaches `PreInstall`, looks for Excel once more, and shows the same message if it is still absent.

Tests should pin the startup failure first: with no Excel, the current page and the progress page are the same object, and its state is `ExcelNotInstalled`. After that come a failed `GetBinaryType` giving no component, both known platforms giving their names, and versions 12 and 14 on either side of the bound. The last case is an enterprise Install where detection fails at construction and succeeds at launch, which should end with a single add-in component requested `Present` and no message box. `EnvironmentUtility` and `WinApi` are called statically, so most of this probably needs a prepared machine rather than a unit test.

@@ -28,6 +28,13 @@
         private const string JetExecutable = "BelroTia.exe";
         private const string BelroTiaLnk = "BelroTia.lnk";
 
+        private const string ExcelAddInPrefix = "JetExcelAddIn";
+
+        // Supported Excel versions are 2010, 2013, 2016, 2019. 14 corresponds to Excel 2010.
+        private const int MinimumExcelMajorVersion = 14;
+
+        // Set while components are added, and acted on once the pages exist.
+        private bool myExcelMissing;
         private PageViewModelBase myCurrentPage;
         private ICommand myPreviousCommand;
         private ICommand myNextCommand;
@@ -296,9 +303,18 @@
             IsOneClickInstall = Convert.ToBoolean(Engine.StringVariables["OneClickInstall"]);
             Engine.StringVariables["OneClickInstall"] = "false";
 
-            // Page instances must exist before the checks below add them to Pages. AddComponents
-            // may already have created them on failure, and this call replaces them.
+            // Page instances must exist before the checks below add them to Pages. They are created
+            // only once, so the page on display is always the one that tracks the state of setup.
             CreatePages(false);
+
+            // Without a usable Excel there is nothing to walk the user through. The progress page
+            // is the only page, and it shows the reason.
+            if (myExcelMissing)
+            {
+                Pages.Add(InstallationProgressPage);
+                SetupFailed(true);
+                return;
+            }
 
             // Conditional pages are appended in a fixed order ahead of the action pages: restart
             // warning first, then running applications.
@@ -488,25 +504,12 @@
             Package dotnetcorePrerequisite,
             List<Package> sqlncliPrerequisites)
         {
-            // An add-in package already Present on the machine is reused as-is, with no
-            // prerequisites.
-            var excelAddIn = packages.FirstOrDefault(p => p.Id.StartsWith("JetExcelAddIn")
-                && p.State == PackageState.Present);
-
-            if (excelAddIn != null)
-            {
-                Components.Add(new Component(excelAddIn.Id, "Jet Excel Add-In", new[] { excelAddIn }, null));
-            }
-            else if (TryCreateExcelAddInComponent(packages, adomdPrerequisites, out var component))
-            {
-                Components.Add(component);
-            }
-            else if (!(this is EnterpriseBootstrapperViewModel))
-            {
-                // The pages must exist before SetupFailed uses the progress page. This runs while
-                // the constructor is still executing, before it calls CreatePages itself.
-                CreatePages(false);
-                SetupFailed(true);
+            if (!TryAddExcelAddInComponent(packages, adomdPrerequisites))
+            {
+                // Only the outcome is recorded here. This runs while the constructor is still
+                // executing, before the pages that show the failure have been created. The
+                // enterprise installer goes on without the add-in.
+                myExcelMissing = !(this is EnterpriseBootstrapperViewModel);
             }
         }
 
@@ -594,7 +597,18 @@
         /// <returns></returns>
         protected virtual bool PreInstall()
         {
-            var excelAddinComponent = Components.FirstOrDefault(c => c.Name.StartsWith("JetExcelAddIn"));
+            var excelAddinComponent = FindExcelAddInComponent();
+            if (excelAddinComponent == null && LaunchAction == LaunchAction.Install)
+            {
+                // Excel may have been installed while the wizard was open, so look for it once
+                // more before refusing to install.
+                var adomdPrerequisites = Bundle.Packages.Where(p => p.Id.StartsWith("ADOMD.NET_")).ToList();
+                if (TryAddExcelAddInComponent(Bundle.Packages, adomdPrerequisites))
+                {
+                    excelAddinComponent = FindExcelAddInComponent();
+                }
+            }
+
             if (excelAddinComponent == null && LaunchAction == LaunchAction.Install)
             {
                 JetMessageBox.Show(
@@ -692,7 +706,7 @@
         private void AddOneClickInstallPages()
         {
             // If the Excel add-in is installed, mark the wizard as up to date.
-            if (Components.Any(c => c.Name.StartsWith("JetExcelAddIn") && c.State == PackageState.Present))
+            if (FindExcelAddInComponent()?.State == PackageState.Present)
             {
                 // The state is set, not returned, so the server-component check below can still
                 // override it.
@@ -733,51 +747,103 @@
             }
         }
 
+        /// <summary>
+        /// Finds the component that represents the Excel add-in.
+        /// </summary>
+        /// <returns>The component, or null if no usable Excel has been found.</returns>
+        private Component FindExcelAddInComponent()
+        {
+            return Components.FirstOrDefault(c => c.Name.StartsWith(ExcelAddInPrefix));
+        }
+
+        /// <summary>
+        /// Adds the Excel add-in to <see cref="Components"/> if it is installed already or if this
+        /// machine has an Excel that it can be installed for.
+        /// </summary>
+        /// <param name="packages">The complete list of packages available.</param>
+        /// <param name="adomdPrerequisites">The ADOMD.NET packages the add-in depends on.</param>
+        /// <returns>A value indicating whether the component was added.</returns>
+        private bool TryAddExcelAddInComponent(List<Package> packages, IEnumerable<Package> adomdPrerequisites)
+        {
+            // An add-in package already Present on the machine is reused as-is, with no
+            // prerequisites.
+            var excelAddIn = packages.FirstOrDefault(p => p.Id.StartsWith(ExcelAddInPrefix)
+                && p.State == PackageState.Present);
+
+            if (excelAddIn != null)
+            {
+                Components.Add(new Component(excelAddIn.Id, "Jet Excel Add-In", new[] { excelAddIn }, null));
+                return true;
+            }
+
+            if (TryCreateExcelAddInComponent(packages, adomdPrerequisites, out var component))
+            {
+                Components.Add(component);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for an Excel that the add-in supports and determines its platform.
+        /// </summary>
+        /// <param name="excelPlatform">"x86" or "x64" if a usable Excel was found, otherwise
+        /// null.</param>
+        /// <returns>A value indicating whether a usable Excel was found.</returns>
+        private static bool TryDetectExcelPlatform(out string excelPlatform)
+        {
+            excelPlatform = null;
+
+            var excelExecutablePath = EnvironmentUtility.GetExecutableOfFileType(".xlsx");
+            if (string.IsNullOrWhiteSpace(excelExecutablePath))
+            {
+                return false;
+            }
+
+            // The major version comes from the executable registered for ".xlsx".
+            var excelMajorVersion = FileVersionInfo.GetVersionInfo(excelExecutablePath).FileMajorPart;
+            if (excelMajorVersion < MinimumExcelMajorVersion)
+            {
+                return false;
+            }
+
+            // The add-in's bitness must match Excel's, so an Excel whose bitness cannot be read is
+            // no more usable than a missing one.
+            if (!WinApi.GetBinaryType(excelExecutablePath, out var excelBinaryType))
+            {
+                return false;
+            }
+
+            // Template Management Control (TMC10.dll) is x86-specific in 2019.
+            // Force the installer to use x86 on all systems if Excel x86 installed.
+            switch (excelBinaryType)
+            {
+                case WinApi.BinaryType.IMAGE_FILE_MACHINE_I386:
+                    excelPlatform = "x86";
+                    return true;
+                case WinApi.BinaryType.IMAGE_FILE_MACHINE_AMD64:
+                    excelPlatform = "x64";
+                    return true;
+                default:
+                    // Any other machine type has no matching add-in.
+                    return false;
+            }
+        }
+
         private bool TryCreateExcelAddInComponent(List<Package> packages, IEnumerable<Package> adomdPrerequisites, out Component component)
         {
             component = null;
-            var componentName = "JetExcelAddIn";
 
             try
             {
-                var excelExecutablePath = EnvironmentUtility.GetExecutableOfFileType(".xlsx");
-                // The major version comes from the executable registered for ".xlsx". 14
-                // corresponds to Excel 2010.
-                var excelMajorVersion = FileVersionInfo.GetVersionInfo(excelExecutablePath).FileMajorPart;
-
-                // Supported Excel versions are 2010, 2013, 2016, 2019.
-                if (excelMajorVersion < 14)
+                if (!TryDetectExcelPlatform(out var excelPlatform))
                 {
                     return false;
                 }
 
-                // Template Management Control (TMC10.dll) is x86-specific in 2019.
-                // Force the installer to use x86 on all systems if Excel x86 installed.
-                var excelBitness = (string)null;
-                // The add-in's bitness must match Excel's. Any machine type other than I386 or
-                // AMD64 rejects the component.
-                if (WinApi.GetBinaryType(excelExecutablePath, out var excelBinaryType))
-                {
-                    switch (excelBinaryType)
-                    {
-                        case WinApi.BinaryType.IMAGE_FILE_MACHINE_I386:
-                            excelBitness = "x86";
-                            break;
-                        case WinApi.BinaryType.IMAGE_FILE_MACHINE_AMD64:
-                            excelBitness = "x64";
-                            break;
-                        default:
-                            return false;
-                    }
-                }
-
-                if (string.IsNullOrWhiteSpace(excelExecutablePath))
-                {
-                    return false;
-                }
-
                 // For example, a 32-bit Excel yields the component name "JetExcelAddIn_x86".
-                componentName = componentName + "_" + excelBitness;
+                var componentName = ExcelAddInPrefix + "_" + excelPlatform;
                 var prerequisites = new List<Package>();
                 prerequisites.AddRange(adomdPrerequisites);
                 prerequisites.AddRange(packages.Where(p => p.Id.StartsWith("SQLNCLI_")).ToList());
@@ -785,7 +851,7 @@
                 component = new Component(componentName, "Jet Excel Add-In", packages, prerequisites);
                 // The engine variable carries the chosen platform to the packages so the matching
                 // add-in is installed.
-                Engine.StringVariables["ExcelPlatform"] = excelBitness;
+                Engine.StringVariables["ExcelPlatform"] = excelPlatform;
                 return true;
             }
             catch
@@ -833,7 +899,7 @@
 
         private void LaunchPostSetup()
         {
-            var excelAddinComponent = Components.FirstOrDefault(c => c.Name.StartsWith("JetExcelAddIn"));
+            var excelAddinComponent = FindExcelAddInComponent();
             // The application is started only when the add-in was requested Present and the user
             // ticked the run option.
             if (excelAddinComponent != null && excelAddinComponent.RequestedState == RequestState.Present && InstallationProgressPage.RunTelrirexApplication)
@@ -868,7 +934,7 @@
 
         private bool IsExcelAddinInstalling()
         {
-            var component = Components.FirstOrDefault(c => c.Name.StartsWith("JetExcelAddIn"));
+            var component = FindExcelAddInComponent();
             if (component != null)
             {
                 // True only on a fresh install, not on repair or upgrade of an add-in that is
